The generator tests leak temporary folders. Each test writes its template into a fresh folder under the temp path and deletes it only as its last statement. Any failed assertion skips that delete. The error-message test never deletes its folders at all: the generator throws before the helper can hand the path back. Every run of that test leaves two folders behind. Temporary folders should be removed however a test ends, including when generation throws. A test should show that the folder is gone after a failing generation.

Today the file has a static helper, TemplateFolder. It makes a folder with a random name under Path.GetTempPath(), writes t.tpl into it and returns the path. Generate calls it first, then builds the OrgTemplateGroup and the OrgGenerator on that path, and returns the path only after OrgGenerator.Generate has finished. Cleanup is left to each test: GenerateWritesForWithSeparatorReferentAndCall and ParseShowsTheSyntaxErrorsInBothConsoles each end with Directory.Delete(folder, true) after all their assertions.

There are two leaks. The first hits every test that ends with Directory.Delete. If any Assert.Equal or Assert.Contains before the final line fails, xUnit's exception jumps past Directory.Delete and the folder stays behind, with t.tpl and whatever was generated. The second is worse because it happens on every passing run. In GenerateFailsOnUnknownConstantAndDuplicateTemplate, Generate is expected to throw. The folder has been created and t.tpl written, but the throw means Generate never returns, so the test never holds the path and could not delete the folder even if it tried. Take the input "template A() { }\ntemplate A() { }". TemplateFolder writes it to a new folder, the call throws with "Template 'A' already exists", Assert.Throws catches that, and the folder is simply abandoned. With the "nope" constant case, each run of that one test leaves two folders in the temp path.

The root cause is that whoever creates the folder must also be the one to delete it, and Generate hides the folder from its caller. So ownership has to move to the test. A test creates the folder, passes it to Generate, and disposes it. The natural shape in C# is a small nested class that implements IDisposable, used in a using block. Its constructor does what TemplateFolder did: random name, CreateDirectory, write t.tpl. Dispose deletes the folder recursively. A using statement turns that into a finally, so the delete runs whether the block ends normally, by a failed assertion, or by an exception from the generator.

I considered wrapping each test body in try/finally instead. It needs no new type, but it repeats the same three lines in every test. More importantly, it does not fix the throwing case: while Generate creates the folder itself, the caller has no path to put in its finally. I also considered a test-class constructor and Dispose, which xUnit calls around each test. But the error test needs two different templates, and one folder per test would force the second to overwrite the first t.tpl in a shared folder. That hides which folder belongs to which case. A per-use object keeps each template in its own folder and makes the lifetime explicit at the place it is used.

I name the class TempFolder and give it a Location property plus a PathOf(name) method that combines Location with a file name. I avoid calling the property Path. Inside the class, that name would shadow System.IO.Path, and calls like Path.Combine and Path.GetRandomFileName in the constructor would then resolve to the string property and fail to compile. PathOf also tidies the assertions: File.ReadAllText(folder.PathOf("parts.txt")) replaces File.ReadAllText(Path.Combine(folder, "parts.txt")) and reads the same. Dispose checks Directory.Exists first, so a second Dispose, or one after something else removed the folder, does not throw DirectoryNotFoundException.

Generate changes signature. It takes a TempFolder instead of the template text, and it returns nothing, since the caller already holds the folder. Inside, it passes folder.Location to OrgTemplateGroupFileProvider and to OrgGeneratorFileTextProvider, and calls group.Parse("t.tpl") and Generate(name, values) exactly as before. Generate and TemplateFolder are private statics of this test class, so nothing else in the program can depend on them. No other code refers to them, so replacing both is safe.

The success test becomes a using block around the same template text and the same call. Its assertions keep their expected values: "wheel of car, door of car" for parts.txt and "A car 1$ car" for ref.txt. They also keep the two "Generating '...'... Ok" lines and "Success generation!" as the second-to-last console line. Only the path expressions and the indentation change, and the trailing Directory.Delete goes away because Dispose does that job.

The error test gets one using block per case. The lambda passed to Assert.Throws captures the using variable. C# allows that, and the lambda runs inside the block, so the folder is still alive when Generate reads t.tpl. Each case now declares its own Exception ex inside its block, rather than reusing one ex across both. The expected messages, "Constant '\"nope\"' is not found" and "Template 'A' already exists", stay character for character, and Assert.Throws<Exception> still demands exactly that type.

The GeneratorBox test stacks two using statements: the TempFolder first, then the GeneratorBox. Disposal runs in reverse, so the box is disposed before the folder is deleted. That matters if the box still holds anything tied to the folder. folderTextBox gets folder.Location, fileTextBox still gets "t.tpl", and both "-- line 1 col 25" assertions stay as they are.

I also want a test that proves the cleanup works in the failure path, since that is where the leak lived. The new test puts a using block inside the lambda given to Assert.Throws<Exception>. It copies folder.Location into a local and asserts that t.tpl exists, so we know the folder really was set up. Then it runs Generate with the unknown constant template. After Assert.Throws returns, the local must be non-null and Directory.Exists on it must be false. With the old helpers there was no way to even obtain that path. With the new ones the exception leaves the using block, Dispose runs, and the folder is gone.

There is one subtle case the new test pins down. If the generator left a writer on a.txt open when it threw, Directory.Delete in Dispose would probably fail with an IOException on Windows. That IOException would replace the generator's exception. Assert.Throws<Exception> matches the exact type only, so it would then fail, and the test would report the problem rather than silently leaving a locked folder. The generator probably disposes its writers on the error path, but the test will show it if not. Similarly, if the File.Exists check inside the lambda failed, xUnit's TrueException is not exactly Exception, so Assert.Throws would report that too, instead of passing by accident.

The header comment describes TemplateFolder as the thing that writes t.tpl into a fresh temporary folder. That would become false, so it now describes TempFolder, its disposal, and why folders no longer outlive failing tests. The summary on Generate also changes: it no longer creates a folder but generates into the one it is given. The comment about random folder names moves with the code into the constructor. The scanner test touches no files, so it stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Tests the template generator from parsing to output files, its error messages, the syntax errors
- * GeneratorBox shows, and the scanner's tokens. TemplateFolder writes t.tpl into a fresh temporary
- * folder. Generate parses that file and runs an OrgGenerator whose text provider writes into the
- * same folder, so the generated files land next to the template. Progress lines go to the given
+ * GeneratorBox shows, and the scanner's tokens. Each test that needs files works inside a
+ * TempFolder, which writes t.tpl into a fresh temporary folder and deletes the folder when it is
+ * disposed, so the folder goes away even when an assertion fails or the generator throws.
+ * Generate parses that file and runs an OrgGenerator whose text provider writes into the same
+ * folder, so the generated files land next to the template. Progress lines go to the given
  * StringWriter. Model builds a car with a referent and two has links, which the templates walk.
  */
 using System;
@@ -19,29 +21,48 @@
     public class GeneratorTests
     {
         /// <summary>
-        /// Writes the template file "t.tpl" into a new temporary folder.
+        /// A temporary folder holding the template file "t.tpl". Disposing it deletes the folder
+        /// and everything generated into it.
         /// </summary>
-        static string TemplateFolder(string template)
+        sealed class TempFolder : IDisposable
         {
-            // A random folder name keeps each run's template and output apart from other runs.
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "t.tpl"), template);
-            return folder;
+            public TempFolder(string template)
+            {
+                // A random folder name keeps each run's template and output apart from other runs.
+                Location = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(Location);
+                File.WriteAllText(PathOf("t.tpl"), template);
+            }
+
+            public string Location { get; private set; }
+
+            /// <summary>
+            /// The full path of a file in the folder.
+            /// </summary>
+            public string PathOf(string name)
+            {
+                return Path.Combine(Location, name);
+            }
+
+            public void Dispose()
+            {
+                // The check lets Dispose run again after the folder is already gone.
+                if (Directory.Exists(Location))
+                    Directory.Delete(Location, true);
+            }
         }
 
         /// <summary>
-        /// Parses the template file as GeneratorBox does and generates into the same folder.
+        /// Parses the folder's template file as GeneratorBox does and generates into the same
+        /// folder. The caller owns the folder, so it is deleted even when this throws.
         /// </summary>
-        static string Generate(MemoryModel model, string template, string name, List<object> values, StringWriter console)
+        static void Generate(MemoryModel model, TempFolder folder, string name, List<object> values, StringWriter console)
         {
-            string folder = TemplateFolder(template);
             // The group must parse the template before the generator can find the named template
             // in it.
-            OrgTemplateGroup group = new OrgTemplateGroup(new OrgTemplateGroupFileProvider(folder));
+            OrgTemplateGroup group = new OrgTemplateGroup(new OrgTemplateGroupFileProvider(folder.Location));
             group.Parse("t.tpl");
-            new OrgGenerator(model, group, new OrgGeneratorFileTextProvider(folder), console).Generate(name, values);
-            return folder;
+            new OrgGenerator(model, group, new OrgGeneratorFileTextProvider(folder.Location), console).Generate(name, values);
         }
 
         static MemoryModel Model()
@@ -63,37 +84,63 @@
             // Text between $ signs is written literally and other whitespace is not. "$, $"
             // separates iterations, and $$ writes one $. So ref.txt is "A car", then Cost's " 1$ "
             // and "car", which gives "A car 1$ car".
-            string folder = Generate(model,
+            using (TempFolder folder = new TempFolder(
                 "template Parts(complex root) {\n" +
                 "generate($parts.txt$) {for(i; root->\"has\"; $, $) { i $ of $ root }}\n" +
                 "generate($ref.txt$) { root[referent] Cost (complex root) }\n" +
                 "}\n" +
-                "template Cost(complex c) { $ 1$$ $ c }\n",
-                "Parts", new List<object> { model.FindComplex("car") }, console);
+                "template Cost(complex c) { $ 1$$ $ c }\n"))
+            {
+                Generate(model, folder, "Parts", new List<object> { model.FindComplex("car") }, console);
 
-            // The For body sees the template's parameter, and a call passes its arguments.
-            Assert.Equal("wheel of car, door of car", File.ReadAllText(Path.Combine(folder, "parts.txt")));
-            Assert.Equal("A car 1$ car", File.ReadAllText(Path.Combine(folder, "ref.txt")));
-            // The console ends with a newline, so the last split element is empty and the success
-            // line is second to last.
-            string[] lines = console.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            Assert.Contains("Generating 'parts.txt'... Ok", lines);
-            Assert.Contains("Generating 'ref.txt'... Ok", lines);
-            Assert.Equal("Success generation!", lines[lines.Length - 2]);
-            Directory.Delete(folder, true);
+                // The For body sees the template's parameter, and a call passes its arguments.
+                Assert.Equal("wheel of car, door of car", File.ReadAllText(folder.PathOf("parts.txt")));
+                Assert.Equal("A car 1$ car", File.ReadAllText(folder.PathOf("ref.txt")));
+                // The console ends with a newline, so the last split element is empty and the
+                // success line is second to last.
+                string[] lines = console.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+                Assert.Contains("Generating 'parts.txt'... Ok", lines);
+                Assert.Contains("Generating 'ref.txt'... Ok", lines);
+                Assert.Equal("Success generation!", lines[lines.Length - 2]);
+            }
         }
 
         [Fact]
         public void GenerateFailsOnUnknownConstantAndDuplicateTemplate()
         {
             MemoryModel model = Model();
-            Exception ex = Assert.Throws<Exception>(() => Generate(model,
-                "template A() { generate($a.txt$) { \"nope\" } }", "A", null, new StringWriter()));
-            Assert.Equal("Constant '\"nope\"' is not found", ex.Message);
+            // Generate throws inside each using block, so each folder is still deleted.
+            using (TempFolder folder = new TempFolder("template A() { generate($a.txt$) { \"nope\" } }"))
+            {
+                Exception ex = Assert.Throws<Exception>(() => Generate(model, folder, "A", null, new StringWriter()));
+                Assert.Equal("Constant '\"nope\"' is not found", ex.Message);
+            }
 
-            ex = Assert.Throws<Exception>(() => Generate(model,
-                "template A() { }\ntemplate A() { }", "A", null, new StringWriter()));
-            Assert.Equal("Template 'A' already exists", ex.Message);
+            using (TempFolder folder = new TempFolder("template A() { }\ntemplate A() { }"))
+            {
+                Exception ex = Assert.Throws<Exception>(() => Generate(model, folder, "A", null, new StringWriter()));
+                Assert.Equal("Template 'A' already exists", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void TempFolderIsDeletedWhenGenerationThrows()
+        {
+            MemoryModel model = Model();
+            string location = null;
+            Assert.Throws<Exception>(() =>
+            {
+                using (TempFolder folder = new TempFolder("template A() { generate($a.txt$) { \"nope\" } }"))
+                {
+                    location = folder.Location;
+                    Assert.True(File.Exists(folder.PathOf("t.tpl")));
+                    Generate(model, folder, "A", null, new StringWriter());
+                }
+            });
+            // The exception left the using block, and Dispose removed the template with the
+            // folder.
+            Assert.NotNull(location);
+            Assert.False(Directory.Exists(location));
         }
 
         [Fact]
@@ -102,13 +149,14 @@
             Fixture.Start();
             // The ")" is missing after "complex root". The "{" at column 25 is where the parser
             // reports it.
-            string folder = TemplateFolder("template A(complex root { }");
+            // The box is disposed before the folder is deleted.
+            using (TempFolder folder = new TempFolder("template A(complex root { }"))
             using (GeneratorBox box = new GeneratorBox())
             {
                 // The box's text boxes are private fields, so they are read by reflection under
                 // their field names.
                 Func<string, TextBox> field = name => (TextBox)typeof(GeneratorBox).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                field("folderTextBox").Text = folder;
+                field("folderTextBox").Text = folder.Location;
                 field("fileTextBox").Text = "t.tpl";
                 // Parse is called as the box's own handler calls it, and it writes errors to both
                 // consoles.
@@ -116,7 +164,6 @@
                 Assert.Contains("-- line 1 col 25: \")\" expected", field("consoleTextBox").Text);
                 Assert.Contains("-- line 1 col 25: \")\" expected", Mediator.MainForm.ConsoleBox.Text);
             }
-            Directory.Delete(folder, true);
         }
 
         [Fact]
